When the server accepts a batch (code 0) but leaves some ids out of its confirmed list, those rows are never deleted. The query always reads the oldest rows first, up to the batch limit, so the same refused rows are sent again on every pass. If enough of them pile up to fill a batch, newer error rows never reach the server at all. Rows the server keeps refusing should stop holding back the queue. They should stay in the table and get another chance later. A batch that fails as a whole must not count against its rows.

The sync thread runs one pass per sleep interval. Each pass calls QueryS3SQLLog, which selects TOP SynchMax_Records rows from S3MErrorLog ordered by I ascending. It posts them through DoSynchronize and deletes only the ids that came back in SynLogID. The loop's comment states the intent: a partial acceptance leaves the rest queued. The gap is in what "queued" means when the query is strictly oldest first. A row that the server refuses on every pass never leaves the table. It keeps its low I, so it stays at the front of every later batch.

Take a concrete case. With SynchMax_Records at 3, suppose the table holds rows 5, 7 and 9, and the server answers code 0 with SynLogID "5;7". DoSynchronize turns that into "5,7". DeleteS3SQLLog removes 5 and 7, and 9 stays. On the next pass the query returns 9, 11 and 12. If 9 is refused again, it comes back again, and so on forever. That costs only one slot per batch. If the server refuses rows persistently and they accumulate up to the batch size, the batch consists only of rows that will never be accepted. Everything after them is starved. Nothing in the current lines ever breaks that cycle except deleting rows by hand.

I only want to count the clearest signal of a persistent refusal. That signal is a row that was sent in a batch the server answered with code 0, yet whose id is missing from the accepted list. Passes where DoSynchronize returns false must not count. That covers a network failure, a -9 reply, a reply that fails to decompress, or a non-zero code. In those cases nothing is the row's fault, and counting them would set aside perfectly good rows during an outage. So the bookkeeping runs only inside the success branch of the loop, right after DeleteS3SQLLog, with the rows that were sent and the listIdEffected string.

The bookkeeping keeps a per-id count of unconfirmed passes in a dictionary. Confirmed ids are removed from it, so a row that was refused once and accepted later leaves no trace. An unconfirmed id has its count incremented. When the count reaches three, the id moves into a set of set-aside ids, and its count is dropped. Ids that become set aside in that pass are logged once under the "KTMSync" name. The log text includes the threshold and the ids, so the log file shows why the rows stopped being sent.

QueryS3SQLLog then leaves set-aside rows out. The filter is built from the set as " AND I NOT IN (…)", with each id written from a long. That keeps the same property DeleteS3SQLLog already relies on: only digits and minus signs reach the SQL text. When the set is empty the filter is an empty string, so the query text is exactly what it is today. In the example, after the third refusal of 9 the query reads "… WHERE Name <> 'KTMSync' AND I NOT IN (9) ORDER BY I ASC". The batch then fills with 11, 12 and the next row instead.

I considered doing the exclusion in memory instead: fetch TOP (N + set-aside count) and drop the set-aside rows afterwards. That keeps the SQL fixed, but it grows the fetch and returns more than N usable rows when the set-aside ids are not all at the front. Filtering in SQL keeps the batch size honest. Another option is deleting refused rows outright, or moving them to another table. That would lose data and change stored state that other tools may read. Setting them aside only in memory leaves the table as it is.

Set aside should not mean forever. If the server-side cause is fixed, the rows should flow again without a service restart. I add a release: while the set is non-empty, a counter advances once per pass at the top of the loop. After 48 passes the set is cleared and the released ids are logged. Each released row then gets the full three unconfirmed passes again before it can be set aside once more, because its count was dropped when it was set aside. When the set is empty the counter is reset. The 48 passes are therefore measured from the point where rows start being set aside, not from process start. A process restart also clears everything, because none of this state is stored.

Thread safety needs a little care. QueryS3SQLLog and DoSynchronize are public, and a test constructs a KTMSyncError and calls QueryS3SQLLog(100) directly from the test thread. That can happen while the background thread of another instance runs, or even this one's if the URL was non-empty. The dictionary and set are therefore guarded by a private lock object. The filter string is built under the lock, and the log lines are written after it is released. The release counter is touched only inside the same lock.

DeleteS3SQLLog(string) already splits the accepted list on commas and parses each piece with long.TryParse. The bookkeeping needs the same parsing to build its confirmed set. I factor that loop into a small static helper returning the parsed longs, and DeleteS3SQLLog keeps formatting them back to strings for its IN list. Its behaviour does not change: blanks and non-numbers are still dropped, and an all-unparsable list still produces "IN ()" and a logged COMException. The other DeleteS3SQLLog overload takes a list of rows and does not parse anything, so it stays as it is.

Two comments become partly false and need mending. The summary on DoSynchronizeError says unconfirmed rows are sent again next pass. That is still true for a while, but no longer forever. The note beside the deleted-count check says undeleted rows are picked up next pass, which now holds unless they have been set aside. The comment on the query gains a sentence about set-aside rows next to the existing one about 'KTMSync' rows.

Some edge cases need checking. If the server answers code 0 with an empty SynLogID, every row in the batch counts one unconfirmed pass. Today such a batch is resent forever and never deleted. Now it is resent three times and then set aside until the release. If ids are confirmed but the delete fails, they are still in the confirmed set, so their counts are cleared and they are simply resent, as today. Ids that appear in SynLogID but were not in the batch are ignored, because only sent rows are walked. The set could in principle grow large. It only grows on explicit per-row refusals, though, and it is emptied by the release, so the NOT IN list stays bounded by what the server refuses within one release window.

Callers see no difference unless the server refuses rows. The constructor signature, DoSynchronize and its out parameter, the request format and the reply handling stay the same. QueryS3SQLLog keeps its signature and, with an empty set, its exact SQL. The unreachable-server test keeps getting false from DoSynchronize, and a failed call never touches the counts.

A test should pin down three things. A row left out of an accepted batch is still returned by QueryS3SQLLog after one and two such passes, and it is excluded after the third. A confirmed id resets the count, so two refusals followed by an acceptance and another refusal do not set the row aside. A batch for which DoSynchronize returns false changes no counts at all.

@@ -18,6 +18,26 @@
         private readonly int SynchCheckRepeat_Seconds = 0;
         private readonly string POSID;
         /// <summary>
+        /// Passes in which a row may be sent inside a batch the server answers with code 0 without
+        /// its id coming back as accepted. On reaching it the row is set aside.
+        /// </summary>
+        private const int MaxUnconfirmedPasses = 3;
+        /// <summary>
+        /// Passes after which set-aside rows are released and queried again.
+        /// </summary>
+        private const int SetAsideReleasePasses = 48;
+        /// <summary>
+        /// Guards unconfirmedPasses, setAsideIds and passesSinceRelease, since QueryS3SQLLog and
+        /// DoSynchronize are public and may be called while the sync thread runs.
+        /// </summary>
+        private readonly object rejectionLock = new object();
+        private readonly Dictionary<long, int> unconfirmedPasses = new Dictionary<long, int>();
+        /// <summary>
+        /// Rows left out of every query until released. They stay in the table.
+        /// </summary>
+        private readonly HashSet<long> setAsideIds = new HashSet<long>();
+        private int passesSinceRelease = 0;
+        /// <summary>
         /// The sync thread starts from here only when the URL is non-empty. POS id and company code
         /// are read from SocketManager.dbConfig, POS id once here and COMCODE on every pass.
         /// </summary>
@@ -49,7 +69,10 @@
         /// <summary>
         /// Runs one pass per sleep interval, forever, on a background thread, so it never keeps the
         /// process alive. A row is deleted only after the server confirms its id. Unconfirmed rows
-        /// stay and, being read oldest first, are sent again next pass.
+        /// stay and, being read oldest first, are sent again next pass. A row left out of an
+        /// accepted batch on MaxUnconfirmedPasses passes is set aside: it stays in the table but is
+        /// not queried until SetAsideReleasePasses passes later, so it cannot hold back newer rows.
+        /// Passes that fail as a whole do not count against their rows.
         /// </summary>
         private void DoSynchronizeError()
         {
@@ -60,6 +83,7 @@
                 {
                     try
                     {
+                        this.ReleaseSetAsideIfDue();
                         listS3SSQLLog = this.QueryS3SQLLog(this.SynchMax_Records);
                         if (listS3SSQLLog.Count > 0)
                         {
@@ -69,8 +93,11 @@
                                 // The server returns the ids it accepted. Only those are deleted,
                                 // so a partial acceptance leaves the rest queued.
                                 int deletedCount = this.DeleteS3SQLLog(listIdEffected);
+                                // Rows left out of this accepted batch count one pass against
+                                // them; repeat refusals are set aside so newer rows can flow.
+                                this.TrackUnconfirmed(listS3SSQLLog, listIdEffected);
                                 // A mismatch is only logged. Undeleted rows are picked up again
-                                // next pass.
+                                // next pass unless they have been set aside.
                                 if (deletedCount == listS3SSQLLog.Count)
                                 {
                                     SocketManager.threadWriteToFile.Enqueue(new EventLog("KTMSync", "List Synchronize Success: " + listIdEffected));
@@ -105,8 +132,9 @@
         public List<S3SQLLog> QueryS3SQLLog(long SynchMax_Records)
         {
             List<S3SQLLog> list = new List<S3SQLLog>();
-            // Rows named 'KTMSync' are never selected.
-            string sql = "SELECT TOP " + SynchMax_Records.ToString() + " I, Name, AyDate, Description FROM S3MErrorLog WHERE Name <> 'KTMSync' ORDER BY I ASC";
+            // Rows named 'KTMSync' are never selected. Rows set aside after repeated unconfirmed
+            // passes are left out until they are released.
+            string sql = "SELECT TOP " + SynchMax_Records.ToString() + " I, Name, AyDate, Description FROM S3MErrorLog WHERE Name <> 'KTMSync'" + this.BuildSetAsideFilter() + " ORDER BY I ASC";
             ADODB.Connection connection = null;
             DBUtils.OpenDBAgas(ref connection);
             ADODB.Recordset recordset = new ADODB.Recordset();
@@ -143,6 +171,110 @@
                 DBUtils.CloseDB(ref connection);
             }
             return list;
+        }
+        /// <summary>
+        /// Returns " AND I NOT IN (...)" for the set-aside ids, or "" when none are set aside.
+        /// Ids are written from long, so only numbers reach the SQL text.
+        /// </summary>
+        private string BuildSetAsideFilter()
+        {
+            lock (this.rejectionLock)
+            {
+                if (this.setAsideIds.Count == 0)
+                {
+                    return "";
+                }
+                List<string> ids = new List<string>();
+                foreach (long id in this.setAsideIds)
+                {
+                    ids.Add(id.ToString());
+                }
+                return " AND I NOT IN (" + string.Join(",", ids) + ")";
+            }
+        }
+        /// <summary>
+        /// Called only for batches the server answered with code 0. Confirmed rows lose their
+        /// count; each other sent row counts one unconfirmed pass and is set aside on reaching
+        /// MaxUnconfirmedPasses.
+        /// </summary>
+        private void TrackUnconfirmed(List<S3SQLLog> sentRows, string listIdEffected)
+        {
+            HashSet<long> confirmed = new HashSet<long>(ParseIdList(listIdEffected));
+            List<string> newlySetAside = new List<string>();
+            lock (this.rejectionLock)
+            {
+                foreach (S3SQLLog row in sentRows)
+                {
+                    if (confirmed.Contains(row.I))
+                    {
+                        this.unconfirmedPasses.Remove(row.I);
+                        continue;
+                    }
+                    int passes;
+                    this.unconfirmedPasses.TryGetValue(row.I, out passes);
+                    passes++;
+                    if (passes >= MaxUnconfirmedPasses)
+                    {
+                        this.unconfirmedPasses.Remove(row.I);
+                        if (this.setAsideIds.Add(row.I))
+                        {
+                            newlySetAside.Add(row.I.ToString());
+                        }
+                    }
+                    else
+                    {
+                        this.unconfirmedPasses[row.I] = passes;
+                    }
+                }
+            }
+            if (newlySetAside.Count > 0)
+            {
+                SocketManager.threadWriteToFile.Enqueue(new EventLog("KTMSync", "Set aside after " + MaxUnconfirmedPasses.ToString() + " unconfirmed passes: " + string.Join(",", newlySetAside)));
+            }
+        }
+        /// <summary>
+        /// Counts passes while rows are set aside and releases them all after
+        /// SetAsideReleasePasses, so they get MaxUnconfirmedPasses more tries.
+        /// </summary>
+        private void ReleaseSetAsideIfDue()
+        {
+            List<string> released = new List<string>();
+            lock (this.rejectionLock)
+            {
+                if (this.setAsideIds.Count == 0)
+                {
+                    this.passesSinceRelease = 0;
+                    return;
+                }
+                this.passesSinceRelease++;
+                if (this.passesSinceRelease < SetAsideReleasePasses)
+                {
+                    return;
+                }
+                foreach (long id in this.setAsideIds)
+                {
+                    released.Add(id.ToString());
+                }
+                this.setAsideIds.Clear();
+                this.passesSinceRelease = 0;
+            }
+            SocketManager.threadWriteToFile.Enqueue(new EventLog("KTMSync", "Released set-aside rows: " + string.Join(",", released)));
+        }
+        /// <summary>
+        /// Splits a comma separated id list. Blanks and non-numbers are dropped.
+        /// </summary>
+        private static List<long> ParseIdList(string listIds)
+        {
+            List<long> ids = new List<long>();
+            foreach (string id in (listIds ?? "").Split(','))
+            {
+                long value;
+                if (long.TryParse(id.Trim(), out value))
+                {
+                    ids.Add(value);
+                }
+            }
+            return ids;
         }
         /// <summary>
         /// Posts the batch to &lt;URL&gt;/SYNCH/S3Sync.aspx and returns true only when the
@@ -258,13 +390,9 @@
             List<string> safeIds = new List<string>();
             // Each id is parsed as long and re-formatted, so only digits reach the SQL text.
             // Blanks and non-numbers are dropped.
-            foreach (string id in (ListIdSynchronized ?? "").Split(','))
-            {
-                long value;
-                if (long.TryParse(id.Trim(), out value))
-                {
-                    safeIds.Add(value.ToString());
-                }
+            foreach (long value in ParseIdList(ListIdSynchronized))
+            {
+                safeIds.Add(value.ToString());
             }
             // If no id parses, the list is "IN ()" and the statement fails. That is logged as a
             // COMException and 0 is returned.
